The download page handles failures badly. A download that cannot start, for example because the serial port is busy, throws straight out of the command and can bring the application down. Saving or copying the log can fail the same way, through a bad file path or a locked clipboard. Progress events without the expected state object throw on the downloader's thread. Port list updates use a catch-all that hides errors and mishandles duplicate names. The validation messages are also vague. Every one of these failures should be reported clearly, and the page should keep working afterwards.

The download page is where users meet the serial port, the file system and the clipboard, so it is where errors are most likely. Today almost none of those errors is handled. `DownloadCommand` runs two checks, one that `Location` exists and one that `Parent.isDirty` is false, and then calls `Downloader.Download(Port.Info.PortName, Location, isFirmwareEnabled)` directly. Opening a COM port that another program holds usually raises `UnauthorizedAccessException`, and a port that has disappeared raises an `IOException`. If `Download` opens the port before returning, which is probably the case, those exceptions escape from an `ICommand` handler on the UI thread and end up as unhandled dispatcher exceptions.

The validation messages are weak as well. When `Location` is null, `File.Exists` returns false and the user sees "Please open a valid Setup File". That is the same message as for a path that once existed and has since been deleted or moved. I want two separate cases. The first is that no setup file has been opened at all. The second is that the named file could not be found, and that message should include the path. Both use a caption and a warning icon so they look like what they are. The unsaved-changes message keeps its text and gains the same caption and icon.

`Port` can also be null when the command runs, because the command's can-execute is `e => true` and only the `DownloadEN` binding keeps the button disabled. In that case `Port.Info` throws a `NullReferenceException` with no message to the user. A short "select a port" refusal belongs with the other pre-download checks. Like them, it returns before anything is logged, so the comment saying that a refused download leaves the log empty stays true.

For the call itself I wrap `Downloader.Download` and map the likely exception types to messages that name the port. `UnauthorizedAccessException` suggests the port is in use by another program, and `IOException` is reported as an I/O failure on the port. A final general catch remains, because I do not know exactly what the downloader throws. A small helper appends the failure to `Log` and shows an error box. The log is what the user saves or copies for support, so a failure that appears only in a dialog would be lost. The command runs on the UI thread, so appending to `Log` there is safe.

The port synchronisation in `PortsChangedHandler` uses exceptions as control flow. `Ports.Single(...)` inside a bare `catch` is meant to mean "not present, so add it". But `Single` also throws when there are two matches, and the bare catch cannot tell the two cases apart. Suppose `Ports` already holds two `COM3` entries and the downloader reports `COM3`. The present code catches the `InvalidOperationException` and adds a third `COM3`. The second pass has the same flaw in the other direction. If `e.AllPorts` lists a name twice, `Single` throws and the listed port is removed even though it is still present, which can also deselect it and disable download. The bare catch would also swallow any other fault raised inside the lambda.

Replacing both lookups with `Any` expresses what the code means. Present or absent is a boolean, not an exception. With `Any`, the duplicate `COM3` example adds nothing, and a duplicated reported name keeps its entry. The removal loop keeps the deselect-then-remove order and the `i--` step, so the comment above it stays accurate. The comment that explained the `Single`/catch trick no longer describes anything and is replaced.

The progress handlers are the worst case, because they run inside `Dispatcher.Invoke`. Any exception thrown there is marshalled back to the thread that raised the event, which is the downloader's worker. `OverAllPercentageChangedHandler` casts `e.UserState` to `ProgressBarState` and never uses the result. An event raised with a different user state therefore fails for no reason. That cast simply goes away, and the percentage is still assigned first, exactly as before.

`OperationPercentageChangedHandler` does need the colour. A type pattern `e.UserState is ProgressBarState d` takes the colour when the state is present and leaves `OperationColour` unchanged when it is not. This works whether `ProgressBarState` is a class or a struct, and I have not checked which. With a null `UserState` today, either the unboxing or `d.Colour` throws a `NullReferenceException` on the worker thread. After the change the bar moves to the new percentage and keeps its last colour. The existing comment saying UserState "has to be" a `ProgressBarState` becomes false and is rewritten.

`SaveAsCommandHandler` has three problems. `(string)obj` throws `InvalidCastException` for any non-string parameter. `new StreamWriter(saveFile.FileName)` can throw `UnauthorizedAccessException` for a protected folder or `IOException` for a file that is open elsewhere. And if `WriteLine` throws, `Close` is never reached, so the writer leaks and the file handle stays open. I keep the null-does-nothing behaviour exactly as it is. A non-string parameter now gets an error box instead of an exception. The writer moves into a `using` block so it is closed on every path, and the two file-system exceptions are reported with the chosen path in the message. A cancelled dialog still writes nothing, and a successful save still writes the whole log as one line.

`CopyToClipboardHandler` has the same cast problem and one specific to the platform. `Clipboard.SetText` throws a COM exception when another process holds the clipboard open, and that is a well-known transient failure on Windows. I catch `System.Runtime.InteropServices.ExternalException`, which is the base of `COMException`. I write it fully qualified, the way the file already writes `System.IO.File.Exists`, so no new using is needed. The user is told to try again. The null check in front of it stays as it is.

I considered a single catch-all handler around the whole view model, or relying on the application's `DispatcherUnhandledException`. Neither can give a message that names the port or the file. Neither helps the progress handlers either, because their exceptions go to the worker thread and not the dispatcher. Handling each failure where it happens keeps the messages specific and keeps the page usable afterwards.

Some things stay out on purpose. I am not guarding `_Preferences`; the header already says it must be assigned before a download, and that contract is unchanged. `Application.Current` being null during shutdown is a separate concern. I also leave the asynchronous failure reporting of the downloader alone, because that arrives through `Information` events, which already reach the log. The header comment is updated to list the new port check and the reporting of start, save and copy failures.

Callers are unaffected. `CANIOViewModel` constructs the view model and reads and writes `isFirmwareEnabled`, and none of that changes. Public members, command properties and the `AdvancedPortInfo` class keep their shapes.

Tests should pin down several cases. A null `Location` gives the "no setup file" message. A missing path gives a message containing that path. A `PortsChangedArgs` that lists a name twice leaves exactly one entry for it in `Ports`, and an existing duplicate is not multiplied. A minor progress event with a null `UserState` updates `OperationPercentage` and leaves `OperationColour` green. A major progress event with a null `UserState` does not throw. `Copy` and `SaveAs` with a non-string parameter show an error instead of throwing, and with a null parameter they do nothing.

@@ -3,9 +3,11 @@
  * ports the downloader reports, and copies its log text and two progress values onto bindable
  * properties. Downloader events are marshalled onto the application dispatcher before they touch
  * bound state. Download is enabled only while a port is selected. Before handing the port name,
- * file and firmware flag to the downloader, the command checks that the saved setup file exists
- * and that the parent has no unsaved changes. Preferences must be assigned before a download,
- * because the verbose flag is read from them.
+ * file and firmware flag to the downloader, the command checks that a setup file has been opened
+ * and exists, that the parent has no unsaved changes and that a port is selected. A download that
+ * fails to start is reported in the log and in a message box instead of escaping the command, and
+ * failures to save or copy the log are reported the same way. Preferences must be assigned before
+ * a download, because the verbose flag is read from them.
  */
 using System;
 using System.Collections.Generic;
@@ -304,22 +306,65 @@
         {
             // The log is cleared before the checks, so a refused download leaves the log empty.
             Log = "";
+            if (string.IsNullOrWhiteSpace(Location))
+            {
+                MessageBox.Show("No setup file has been opened. Please open or save a setup file before downloading.",
+                    "Download", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
             if (!System.IO.File.Exists(Location))
             {
-                MessageBox.Show("Please open a valid Setup File");
+                MessageBox.Show("The setup file \"" + Location + "\" could not be found. Please open a valid Setup File.",
+                    "Download", MessageBoxButton.OK, MessageBoxImage.Warning);
                 return;
             }
             // This refuses to run while the editor has unsaved edits, so the file sent to the
             // device matches what is shown.
             if (Parent.isDirty)
             {
-                MessageBox.Show("Unsaved changes. Please save before continuing");
+                MessageBox.Show("Unsaved changes. Please save before continuing",
+                    "Download", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
+            if (Port == null)
+            {
+                MessageBox.Show("No port is selected. Please select the port the CANIO is connected to.",
+                    "Download", MessageBoxButton.OK, MessageBoxImage.Warning);
                 return;
             }
             // The verbose setting is read at each download, so a changed preference applies to the
             // next run.
             Downloader.Verbose = _Preferences.DownloadVerbose;
-            Downloader.Download(Port.Info.PortName, Location, isFirmwareEnabled);
+            string portName = Port.Info.PortName;
+            try
+            {
+                Downloader.Download(portName, Location, isFirmwareEnabled);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                ReportDownloadError("Access to " + portName + " was denied. The port may be in use by another program.", ex);
+            }
+            catch (IOException ex)
+            {
+                ReportDownloadError("An I/O error occurred while starting the download on " + portName + ". Check that the device is still connected.", ex);
+            }
+            catch (Exception ex)
+            {
+                // Anything else the downloader throws while starting is still reported rather than
+                // escaping the command.
+                ReportDownloadError("The download to " + portName + " could not be started.", ex);
+            }
+        }
+
+        /// <summary>
+        /// Records a download that failed to start in the log, so it is kept when the log is saved
+        /// or copied, and tells the user about it.
+        /// </summary>
+        private void ReportDownloadError(string message, Exception ex)
+        {
+            Log += "Error: " + message + " (" + ex.Message + ")\n";
+            MessageBox.Show(message + "\n\n" + ex.Message,
+                "Download failed", MessageBoxButton.OK, MessageBoxImage.Error);
         }
 
         #region Event Handlers
@@ -335,19 +380,12 @@
                 foreach (var inf in e.AllPorts)
                 {
                     //This port doesnt exist... yet?
-                    try
-                    {
-                        // Single throws when no listed entry has this port name, and the catch
-                        // then adds the port.
-                        Ports.Single(x => x.Info.PortName == inf.PortName);
-
-
-                    }
-                    catch
+                    // Any is used rather than Single in a catch, so a name listed twice is not
+                    // mistaken for a missing one and added again, and no other error is hidden.
+                    if (!Ports.Any(x => x.Info.PortName == inf.PortName))
                     {
                         Ports.Add(inf.ToAdvancedPortInfo());
                     }
-
                 }
 
                 // Second pass: entries whose names are no longer reported are removed. A removed
@@ -355,13 +393,7 @@
                 // keeps the index on the item that shifts into the emptied slot.
                 for (int i = 0; i < Ports.Count; i++)
                 {
-                    try
-                    {
-                        e.AllPorts.Single(x => x.PortName == Ports[i].Info.PortName);
-
-
-                    }
-                    catch
+                    if (!e.AllPorts.Any(x => x.PortName == Ports[i].Info.PortName))
                     {
                         if (Port == Ports[i])
                         {
@@ -369,9 +401,7 @@
                         }
                         Ports.Remove(Ports[i]);
                         i--;
-
                     }
-
                 }
             });
         }
@@ -393,9 +423,9 @@
             Application.Current.Dispatcher.Invoke(() =>
           {
 
+              // UserState is not needed for the overall bar, so it is not cast here. A missing or
+              // different state no longer throws back on the downloader's thread.
               OverAllPercentage = e.ProgressPercentage;
-
-              ProgressBarState d = (ProgressBarState)e.UserState;
           });
         }
 
@@ -405,38 +435,76 @@
             {
 
                 OperationPercentage = e.ProgressPercentage;
-                ProgressBarState d = (ProgressBarState)e.UserState;
-                // The progress colour comes from UserState, so the event's UserState has to be a
-                // ProgressBarState.
-                OperationColour = d.Colour;
+                // The progress colour comes from UserState when it is a ProgressBarState. Any other
+                // UserState, including null, keeps the current colour instead of throwing back on
+                // the downloader's thread.
+                if (e.UserState is ProgressBarState d)
+                {
+                    OperationColour = d.Colour;
+                }
             });
         }
 
         private void SaveAsCommandHandler(object obj)
         {
             // Has to be a logfile,
+            if (obj is null)
+            {
+                return;
+            }
+            // The command parameter carries the log text. A null parameter does nothing, and any
+            // other non-string parameter is reported instead of failing the cast.
+            if (!(obj is string LogFile))
+            {
+                MessageBox.Show("The log could not be saved because the command was not given the log text.",
+                    "Save Log", MessageBoxButton.OK, MessageBoxImage.Error);
+                return;
+            }
+            SaveFileDialog saveFile = new SaveFileDialog();
+            if (saveFile.ShowDialog() == true)
+            {
+                // The whole log is written as one line to the chosen file. Cancelling the
+                // dialog writes nothing. The writer is closed even when writing fails.
+                try
+                {
+                    using (StreamWriter LogStreamer = new StreamWriter(saveFile.FileName))
+                    {
+                        LogStreamer.WriteLine(LogFile);
+                    }
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    MessageBox.Show("Access to \"" + saveFile.FileName + "\" was denied. The log was not saved.\n\n" + ex.Message,
+                        "Save Log", MessageBoxButton.OK, MessageBoxImage.Error);
+                }
+                catch (IOException ex)
+                {
+                    MessageBox.Show("The log could not be written to \"" + saveFile.FileName + "\".\n\n" + ex.Message,
+                        "Save Log", MessageBoxButton.OK, MessageBoxImage.Error);
+                }
+            }
+        }
+        private void CopyToClipboardHandler(object obj)
+        {
             if (!(obj is null))
             {
-                // The command parameter carries the log text and must be a string. A null
-                // parameter does nothing.
-                string LogFile = (string)obj;
-                SaveFileDialog saveFile = new SaveFileDialog();
-                if (saveFile.ShowDialog() == true)
-                {
-                    // The whole log is written as one line to the chosen file. Cancelling the
-                    // dialog writes nothing.
-                    StreamWriter LogStreamer = new StreamWriter(saveFile.FileName);
-                    LogStreamer.WriteLine(LogFile);
-                    LogStreamer.Close();
-                }
-            }
-        }
-        private void CopyToClipboardHandler(object obj)
-        {
-            if (!(obj is null))
-            {
-                // The parameter is cast to string, as in SaveAsCommandHandler.
-                Clipboard.SetText((string)obj);
+                // The parameter must be the log text, as in SaveAsCommandHandler.
+                if (!(obj is string text))
+                {
+                    MessageBox.Show("The log could not be copied because the command was not given the log text.",
+                        "Copy Log", MessageBoxButton.OK, MessageBoxImage.Error);
+                    return;
+                }
+                try
+                {
+                    Clipboard.SetText(text);
+                }
+                catch (System.Runtime.InteropServices.ExternalException ex)
+                {
+                    // Raised when another program holds the clipboard open.
+                    MessageBox.Show("The clipboard is in use by another program. Please try copying the log again.\n\n" + ex.Message,
+                        "Copy Log", MessageBoxButton.OK, MessageBoxImage.Warning);
+                }
             }
         }
         public void SetDevice(global::CANIOData.CANIODevice device)
